A container often cannot say what it holds. The saved type name carries no assembly, and only a few fixed assemblies are tried, so a type from another one, such as UnityEngine.UI.ColorBlock, gives a null ObjectType even on a container just created from that very type. Its ContainerType then falls back to Container although the value is a struct. A Transform, in turn, is reported as an Array because it can be enumerated. ObjectType should be right for any type in a loaded assembly, and components should always count as Container. Existing saves must stay readable.

The two faults meet in one place. ContainerType is computed entirely from ObjectType, so whatever ObjectType gets wrong is passed on, and then ContainerType adds a mistake of its own for components that happen to be enumerable. I want both right together, because fixing only the lookup would leave Transform in the wrong group, and fixing only the classification would leave every unresolved type in the default group.

The lookup starts from _objectType, which holds the FullName of the type. A full name has a namespace but no assembly for an ordinary type. The getter hands that name to Type.GetType as it is, then with ", UnityEngine", ", System" and ", System.Core" appended. The bare name covers the calling assembly and the core library, and the suffixes cover three more. Anything that lives elsewhere comes back as null: a UI type, a type in a separately compiled script assembly, a type in a plug-in.

What makes this worse is that both constructors that take an objectType already have the exact Type in hand. They keep its FullName and drop the object, so the first read of ObjectType has to rebuild from a string something that was known a moment before, and may fail to. On the saving side there is no reason for a lookup at all.

Take a container built with typeof(UnityEngine.UI.ColorBlock), a struct in the UnityEngine.UI assembly. Today _objectType becomes "UnityEngine.UI.ColorBlock", all four attempts miss, ObjectType is null, and ContainerType skips both of its tests and returns EOCType.Container. With the new lines the constructor puts the type straight into _Type, ObjectType returns typeof(ColorBlock), and ContainerType returns EOCType.Struct. After a load, where only the name exists, the four attempts still miss, but the walk over the loaded assemblies finds the struct and the answer is the same.

The second example is a container for typeof(Transform). Here the lookup succeeds today. The type is not a value type and not string, but Transform implements IEnumerable over its children, so ContainerType returns EOCType.Array. The enum describes Container as the kind for a component, so that result contradicts its own description. With a test for Component placed ahead of the enumerable test, the result is EOCType.Container. The same holds for Animation and for any script that implements IEnumerable for its own convenience.

For the wider lookup I considered storing the assembly-qualified name instead. It would settle the question precisely, but it changes the string that goes into saves, does nothing for saves that already exist, and ties each entry to an assembly name that changes when scripts are moved between assemblies. The bare full name survives such a move. So I keep the stored name exactly as it is and put the effort into reading it.

Another option is to extend the list of suffixes with UnityEngine.UI and whatever else comes to mind. That repeats the present weakness with a longer list, and it can never include the assemblies a particular project defines. AppDomain.CurrentDomain.GetAssemblies gives the real set, and a type used by a live scene is in one of them.

I keep the four existing attempts in front of the search, in the same order. A name they resolve today therefore resolves to the same type after a load, and the search only runs where the answer used to be null. It also keeps the common case cheap, since most names never reach the loop.

A full name is not guaranteed to be unique across assemblies. Libraries sometimes carry internal copies of the same helper class, and taking whichever assembly comes first could pick one of those. I let a visible type win at once and remember the first non-visible match only as a fallback, so internal types of a project still resolve. Two public types with the same full name in different assemblies remain ambiguous after a load; the name alone cannot separate them, and the first one found is used. Before saving there is no such doubt, because the constructor's own type is used.

The empty name needs care. _objectType stays empty on a container that is loaded without a type, and Assembly.GetType throws an ArgumentException on an empty string, unlike a plain miss, which gives null. So the lookup returns null straight away when there is no name. That is the natural answer for such a container, and ContainerType then gives Container, just as it does for a null type now.

The getter does not cache a null today and retries on every access, and I leave that alone. A retry now costs a walk over all loaded assemblies, which I notice for a type that has been deleted from the project and is asked for often. Remembering the failure would be cheaper, but it would also pin the null if the assembly is loaded later. Correctness matters more to me here, and a deleted type should be the rare case; if it ever shows up in a profile, it can be dealt with separately.

In ContainerType I order the tests so that the early answers are the certain ones: no type gives Container, a value type gives Struct, a component gives Container, and only then does the enumerable test decide, with string still excluded. Arrays, lists and dictionaries still give Array, and a List<int> container is unaffected. I limit the exception to Component rather than to every Unity object, because an enumerable asset is a less clear case and nothing here says which group it should be in.

Callers can notice two things. ObjectType may be non-null where it was null, so anything derived from it becomes more precise, and ContainerType no longer says Array for a Transform. Code elsewhere that branches on ContainerType probably wants exactly this, since a Transform's children are not elements to be saved as fields, but it still has to be checked that nothing relies on the old answer for Transform. The comments on the cached type, on ObjectType and on the enum member have to follow, as the type is no longer always obtained by lookup.

A test should build a container from ColorBlock and expect ObjectType to be that same type and ContainerType to be Struct, then send it through serialization and expect both again, since the second half is what exercises the search. It should expect Container for Transform, Animation and string, and Array for int[] and List<int>. A container whose name matches no type should give a null ObjectType and Container without throwing, and so should one loaded without any name. A type from a separately compiled test assembly would cover the project-specific case.

@@ -67,7 +67,8 @@
     public enum EOCType
     {
         /// <summary>
-        /// an object: a component or a class instance
+        /// an object: a component or a class instance. A component always belongs here, even one
+        /// that can be enumerated, as a Transform can over its children
         /// </summary>
         Container,
         /// <summary>
@@ -109,7 +110,8 @@
     string _prefabName = string.Empty;
 
     /// <summary>
-    /// Cache for ObjectType; not serialized, so it is resolved again after load.
+    /// Cache for ObjectType. Set by the constructors that are given the type; not serialized, so
+    /// after load it is resolved again from the saved type name.
     /// </summary>
     Type _Type;
 
@@ -134,6 +136,9 @@
         _SceneIDX = SceneID;
         _locationID = locationID;
         _objectType = objectType.FullName;
+        // The full name does not tell the assembly, so the type itself is kept as long as it is
+        // known.
+        _Type = objectType;
         _siblingIDX = siblingIDX;
         _componentIDX = componentIDX;
         _parentChildCount = parentChildCount;
@@ -147,6 +152,9 @@
     {
         _objectID = objectID;
         _objectType = objectType.FullName;
+        // The full name does not tell the assembly, so the type itself is kept as long as it is
+        // known.
+        _Type = objectType;
     }
     /// <summary>
     /// Serialize constuctor
@@ -240,25 +248,51 @@
     public Vector3 PrefabLocalRotation { get { return _transformRotation; } }
 
     /// <summary>
-    /// Type of object saved
+    /// Type of object saved; null when the container was loaded without a type name, or when no
+    /// loaded assembly has a type of that name
     /// </summary>
     public Type ObjectType
     {
         get
         {
-            // Resolved once and cached; a null result is not cached, so a failed lookup is retried
-            // on each access.
-            if (_Type == null)
-            {
-                //Hack to automatically find type
-                _Type = Type.GetType(_objectType);
-
-                if (_Type == null) _Type = Type.GetType(_objectType + ", UnityEngine");
-                if (_Type == null) _Type = Type.GetType(_objectType + ", System");
-                if (_Type == null) _Type = Type.GetType(_objectType + ", System.Core");
-            }
+            // Given by the constructor, or resolved once and cached; a null result is not cached,
+            // so a failed lookup is retried on each access.
+            if (_Type == null) _Type = FindType(_objectType);
+
             return _Type;
         }
+    }
+    /// <summary>
+    /// Finds a type by the full name it was saved under. The name does not tell which assembly the
+    /// type lives in, so all loaded assemblies are searched when the usual ones do not have it.
+    /// </summary>
+    /// <param name="typeName">Full name of the type, without assembly</param>
+    /// <returns>Returns the type, or null when there is no name or no such type</returns>
+    static Type FindType(string typeName)
+    {
+        // Assembly.GetType throws on an empty name.
+        if (string.IsNullOrEmpty(typeName)) return null;
+
+        // The usual assemblies go first, so a name they know always resolves to their type.
+        Type type = Type.GetType(typeName);
+
+        if (type == null) type = Type.GetType(typeName + ", UnityEngine");
+        if (type == null) type = Type.GetType(typeName + ", System");
+        if (type == null) type = Type.GetType(typeName + ", System.Core");
+        if (type != null) return type;
+
+        // Several assemblies may carry an internal type of the same name, so a visible type wins
+        // and the first hidden one is only used when there is no visible one.
+        Type hiddenType = null;
+        foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            type = assembly.GetType(typeName);
+            if (type == null) continue;
+            if (type.IsVisible) return type;
+
+            if (hiddenType == null) hiddenType = type;
+        }
+        return hiddenType;
     }
     /// <summary>
     /// Type of object saved as a string
@@ -346,15 +380,19 @@
     /// </summary>
     public bool IsStructContainer { get { return ObjectType != null && ObjectType.IsValueType; } }
     /// <summary>
-    /// What kind of value this container holds
+    /// What kind of value this container holds; Container when its type is not known
     /// </summary>
     public EOCType ContainerType
     {
         get
         {
             Type type = ObjectType;
-            if (type != null && type.IsValueType) return EOCType.Struct;
-            if (type != null && type != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(type)) return EOCType.Array;
+            if (type == null) return EOCType.Container;
+            if (type.IsValueType) return EOCType.Struct;
+            // Must come before the collection check: Transform, Animation and some scripts are
+            // enumerable, but what they enumerate are not the fields of the container.
+            if (typeof(Component).IsAssignableFrom(type)) return EOCType.Container;
+            if (type != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(type)) return EOCType.Array;
             return EOCType.Container;
         }
     }
